Reward entries are not reset between displays. Calling Init again while the panel is still active stacks the new rewards on top of the old ones. Disabling the panel during the pop-in animation pools copies that are still shrunk or still being tweened, and those can come back invisible. Each display should show exactly the given rewards at full size, and no stale animation should keep running.

Init stores the list, caches the transforms and calls UpdItems. That method takes a pooled copy of the template for every reward and appends it to m_ItemGos. Nothing empties m_ItemGos at that point. Only ClearHighlightGos does, and it runs from OnDisable. The lottery screen calls Init and then ShowAni on the same component. If it does that twice without the panel being switched off, the first entries stay parented under scroll/items. Init with 4 rewards and then Init with 2 rewards leaves 6 entries visible and 6 in m_ItemGos. Afterwards it should leave 2.

ShowAni has a second weakness. It sets every copy's localScale to zero and builds a DOTween sequence that it never keeps. Take 4 entries, each growing over 0.25 s. If the panel is disabled 0.4 s in, the first is at full size, the second is part way and the last two are still at zero. ClearHighlightGos pools all four as they are, and the sequence keeps tweening objects that now belong to the pool. UpdItems never resets scale on a copy it takes back. A later Init that is not followed by ShowAni, or that reuses a copy the old tween still drives, can therefore show an entry at zero or partial size. Calling ShowAni twice in a row also leaves two sequences fighting over the same transforms.

I want one place that brings the component back to a clean state, and ClearHighlightGos is already that place for the pool. I will keep the sequence in a field. A small helper will kill that sequence if DOTween still reports it active, using IsActive so that a sequence that finished and was auto-killed is not killed a second time. ClearHighlightGos will call the helper first and then restore each copy's localScale to one before pooling it. That way a copy always goes back to the pool in its template state. Init will call ClearHighlightGos before UpdItems. ShowAni will call the helper before building its sequence and will store the new one. I prefer resetting scale when a copy is pooled over resetting it in UpdItems. It also covers any other user of the same pool that might get these copies back.

Edge cases: on the first Init, m_ItemGos is empty and no sequence exists, so the new call does nothing. OnDisable behaves as before, except that it now also stops the tween and restores scale. Killing a sequence partway through leaves entries at intermediate sizes. That is harmless because ShowAni zeroes every scale before it appends the tweens again. The header comment says copies return to the pool only on disable, and that is no longer true, so it needs updating. The timing comment inside ShowAni stays accurate.

A test should call Init twice on the active panel and check that the number of RewardItem components under scroll/items equals the second list's count. Another test should disable the panel partway through ShowAni, then run Init again, and check that every entry has a scale of one.

@@ -2,7 +2,7 @@
  * Builds a list of reward entries from pooled copies of the template under scroll/items and fills
  * each one through RewardItem.InitRewardItem. It can then pop the entries in one after another
  * with a scale tween. Init must run first, because it caches the transforms and fills m_ItemGos.
- * The copies go back to the pool only when the object is disabled.
+ * The copies go back to the pool when the object is disabled or when Init runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,7 @@
         /// can animate them.
         /// </summary>
         List<GameObject> m_ItemGos = new List<GameObject>();
+        Sequence m_AniSeq;
         GameObject ItemMount_Go;
         GameObject Item_Go;
         void InitTrans()
@@ -32,6 +33,8 @@
         {
             m_Items = items;
             InitTrans();
+            // A second Init while the panel stays active must replace the old entries, not add to them.
+            ClearHighlightGos();
             UpdItems();
         }
 
@@ -40,10 +43,23 @@
             ClearHighlightGos();
         }
 
+        void KillAni()
+        {
+            if (m_AniSeq != null && m_AniSeq.IsActive())
+            {
+                m_AniSeq.Kill();
+            }
+            m_AniSeq = null;
+        }
+
         void ClearHighlightGos()
         {
+            KillAni();
             foreach(GameObject go in m_ItemGos)
             {
+                // A copy can be pooled before or during its pop-in; restore full scale so it is
+                // visible when the pool hands it out again.
+                go.transform.localScale = Vector3.one;
                 go.TryPool();
             }
             m_ItemGos.Clear();
@@ -68,6 +84,7 @@
         public void ShowAni()
         {
             GameObject go = null;
+            KillAni();
             Sequence seq = DOTween.Sequence();
             for(int i = 0; i < m_ItemGos.Count; i++)
             {
@@ -77,6 +94,7 @@
                 // the last one finishes after one second.
                 seq.Append(go.transform.DOScale(Vector3.one, 0.25f));
             }
+            m_AniSeq = seq;
         }
     }
 
